Downloading an update file is slower than it has to be. Receiving from the server and writing to disk take strict turns, so the connection sits unread during every disk write, and the whole cost of the disk is added to the transfer time. For large update packages on a fast network or a slow disk this matters.

Disk writes should no longer hold up receiving. File content, progress values and their order, and cancellation must stay as they are, and progress may only count data already written. It is acceptable that a failed write surfaces only once the receive then under way has ended.

The loop in DownloadFileFromEDMAsync uses a single 81920-byte buffer. It awaits source.ReadAsync, then target.WriteAsync, then calls progress, and only then asks for more data. With one buffer there is no other choice, because the next read would overwrite bytes still being written. The elapsed time is therefore the sum of all reads, all writes and all callbacks, although network and disk could work side by side.

The remedy is a second buffer and one outstanding write. While block n goes to disk, block n+1 is received into the other buffer. Before a new write starts, the previous one is awaited, so writes stay in order and the buffer swapped in for the next read is always free. Memory grows by one block and is bounded, unlike a queue of blocks. Both buffers have to be locals: the service is bound in singleton scope, so two downloads may run on the same instance.

I could turn it round, awaiting the write while a read is left pending. But then a failed write would leave me with an unfinished network read on a stream about to be disposed, and that read can stall for as long as the server does. A pending local write normally finishes promptly, so it is the safer thing to leave open. I also keep the FileStream constructor. Without the asynchronous option its WriteAsync does the blocking work on a pool thread, which is the overlap I want, whereas file-extending writes on an asynchronous handle can complete synchronously on the calling thread.

Progress needs care. Reporting straight after the read would count bytes that are not yet in the file, and reporting after the following read would delay the figure on a slow connection. So the write and its report belong together in a small helper, WriteBlockAsync, which awaits the write and then calls progress. Only one such task exists at a time, so reports cannot overtake each other. I do not add ConfigureAwait(false), since callers probably update a window from the callback and rely on the captured context.

Take a file of 200000 bytes with a known length, and suppose every read fills its buffer as far as it can. The blocks are 81920, 81920 and 36160 bytes, and the reports are 0.4096, 0.8192 and 1, under the present loop and the new one alike. If a read took 10 ms and a write 6 ms, the present loop would need about 48 ms, while the overlapped one needs about 36 ms: three reads, plus the last write. Those timings are assumed, only to show the shape of the gain.

Failures must not leave a write running while the target is disposed, so the outstanding task is awaited in a finally block. If a read fails and the previous write fails too, the write error wins, which matches today, where that write is awaited before the read even begins. What does shift is timing: a write error, or an exception from the callback, now appears after the read in progress has ended.

Cancellation has one trap. Take a 50000-byte file that arrives in one block, with a callback that cancels on the report of 1. Today the next ReadAsync gets a cancelled token and the download ends as cancelled. With overlap, that read may already have returned 0 before the callback runs, and the method would finish normally. Awaiting Task.Delay(0, cancellationToken) after the last write closes this gap, and it raises TaskCanceledException carrying the token, which ThrowIfCancellationRequested would not do exactly. For a cancel between blocks, the next WriteAsync refuses the cancelled token, so nothing more is written or reported.

Tests should pin down a file of several blocks arriving byte for byte, including one whose length is not a multiple of 81920, and reports that rise to 1. They should cover cancelling from the last report, and a callback that throws. A source that withholds its second block until the first report has been made would prove that progress does not wait for the next read.

@@ -30,6 +30,7 @@
     public class AppStoreService : IAppStoreService
     {
         private const string updateListName = "updates.xml";
+        private const int blockSize = 81920;
 
         private readonly HttpClient httpClient = new HttpClient();
 
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Writes the download to the file, replacing it; progress is reported after each block.
+        /// Writes the download to the file, replacing it; progress is reported after each block is
+        /// written. The next block is already being received while one is written.
         /// </summary>
         public async Task DownloadFileFromEDMAsync(string url, string file, Action<DownloadProgress> progress, CancellationToken cancellationToken)
         {
@@ -72,18 +74,31 @@
                 using (var source = await response.Content.ReadAsStreamAsync())
                 using (var target = new FileStream(file, FileMode.Create, FileAccess.Write))
                 {
-                    var buffer = new byte[81920];
+                    var buffer = new byte[blockSize];
+                    var spare = new byte[blockSize];
                     long received = 0;
                     int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                    Task writing = Task.FromResult(0);
+                    try
                     {
-                        await target.WriteAsync(buffer, 0, read, cancellationToken);
-                        received += read;
-                        if (length > 0)
+                        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                         {
-                            progress(new DownloadProgress((double)received / length.Value));
+                            await writing;
+                            received += read;
+                            writing = WriteBlockAsync(target, buffer, read, received, length, progress, cancellationToken);
+
+                            var written = buffer;
+                            buffer = spare;
+                            spare = written;
                         }
                     }
+                    finally
+                    {
+                        await writing;
+                    }
+
+                    // The last read may have ended before the last progress report cancelled the download.
+                    await Task.Delay(0, cancellationToken);
                 }
 
                 if (!(length > 0))
@@ -98,6 +113,18 @@
             ZipFile.ExtractToDirectory(zip, dir);
         }
 
+        /// <summary>
+        /// Writes one block, then reports the progress reached with it if the length is known.
+        /// </summary>
+        private static async Task WriteBlockAsync(Stream target, byte[] block, int count, long received, long? length, Action<DownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            await target.WriteAsync(block, 0, count, cancellationToken);
+            if (length > 0)
+            {
+                progress(new DownloadProgress((double)received / length.Value));
+            }
+        }
+
         private static Version Complete(Version version)
         {
             return new Version(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
